The example says it does a set-and-read-back, but it never checks what it reads back. The managed run sets the HS bit rate to 1500 and only prints whatever comes back. The bridge run sets custom short packets and does the same. A server that accepts the set but returns a different value still gives a clean run and exit code 0. Each read-back should be compared with the value that was set, and the output should show the result. A mismatch should count as a failure, so the exit code shows whether the round trip really worked.

Today `Main` sends `SET_HS_BIT_RATE` with 1500.0F and then `GET_HS_BIT_RATE` into `bitRate`. `RunBridge` sends `SET_CUSTOM_SHORT_PACKETS` with index 1 and the text "0x05 0x15", then reads it back with `GET_CUSTOM_SHORT_PACKETS` into `value`. Each call's return code goes through `Report`, which counts negative results in `m_failures`. The exit code is 0 only when that count is zero. The values read back are only printed on the "  value: ..." lines. Nothing compares them with what was sent, so "set-and-read-back" is only half done. A server that stores the wrong thing, or returns something else, still passes with exit 0. Anyone using the exit code in a script gets a false pass.

The set values are literals written in two places each. 1500.0F appears in the call, and 1500 appears in the label. "0x05 0x15" appears in the `StringToHGlobalAnsi` call and in the escaped label. To compare against them, I want each expected value defined once. So I add two constants, `BitRate` and `Packets`, and build the calls, the labels and the comparisons from them. The labels must print exactly as before. "SET_HS_BIT_RATE " + BitRate gives "SET_HS_BIT_RATE 1500", because a whole-number float formats without a decimal part. The packets label built from the constant gives the same quoted text as the literal.

The comparison needs the query's return code, because a failed query should not also be judged as a mismatch. After a failed `RPCQueryRetF`, `bitRate` keeps its initial 0. That says nothing about the server and would count one fault twice. I considered calling each RPC into a local first and then passing the local to `Report`. In the bridge that would separate the call from `ErrMsg(client)`, and the existing comment relies on argument order to keep the two together. Instead, `Report` returns the result it was given. Its current callers ignore the return value, so they behave as before. The two query sites keep the value and compare only when it is not negative. The order of evaluation inside each `Report` call stays the same, so the comment about `ErrMsg` reading the text of the call just made stays true. The same holds for `errMsg` being read after the managed call fills it.

For the comparison itself I add one helper, `CheckReadBack`. It takes the step label, whether the values match, and the expected and actual values as text. It prints one indented line, "  readback <what>: ok" or "  readback <what>: expected X, got Y". On a mismatch it increments `m_failures`, the same way `Report` counts a negative result. I pass the match as a bool rather than comparing strings inside the helper, because the two values have different types. The float is compared exactly with `bitRate == BitRate`. 1500 is exactly representable as a float, and the example's point is that what was set comes back, so exact equality is the honest test. If a device turns out to round the bit rate, the mismatch line shows that directly. The packets are compared with `String.Equals` and `StringComparison.Ordinal`, so culture plays no part. I assume the server echoes the text as sent. Whether it normalises the hex formatting still has to be checked against a real server, and the new line would show it if so.

The bridge has a lifetime detail. `value` is native memory that goes back through `Module1.Free` right after the print. So I build `valueText` from it once, before any free, and use that string for both the print and the comparison. The print line looks the same as before. The check sits between the print and the two `Free` calls, so nothing reads freed memory. `status` is still built inline in the print, as before.

The header comment and the `m_failures` summary now say that only negative results count and that exit 0 means no step failed. Both become incomplete, so I reword them to include read-back mismatches. `Report` gets a short note that it returns its result.

What a caller notices: there is one new output line after each " value:" line of a successful query, and when a read-back differs the exit code is 1 instead of 0. Everything else printed stays the same, including the labels and the "what: result" lines.

Two examples. If the server returns 1500 for the bit rate and "0x05 0x15" for the packets, the output today shows the two value lines and exits 0. The new output adds "  readback GET_HS_BIT_RATE: ok" and "  readback GET_CUSTOM_SHORT_PACKETS 1: ok", and the exit code is still 0. If the server instead returns 1499.5 for the bit rate, today's run still exits 0. The new run prints "  readback GET_HS_BIT_RATE: expected 1500, got " followed by 1499.5 in the current culture's format, and exits 1. If `GET_HS_BIT_RATE` itself returns -1, `Report` counts it as today and no readback line is printed, so the failure is counted once.

A test against a stub server should cover the matching case (exit 0, two "ok" lines), a changed bit rate and a changed packet string (exit 1, each naming expected and got), and a failing query (counted once, no readback line). It should also check that the SET labels are printed exactly as before.

@@ -1,8 +1,10 @@
 /*
  * Runs one set-and-read-back in two ways against a host and port from the command line: first
  * through DPhyDecoderHSCtlRPCClient directly, then through the Module1 bridge functions with
- * native pointers. Every step's result goes through Report, which counts negative results. The
- * process exit code is 0 only when no step failed.
+ * native pointers. Every step's result goes through Report, which counts negative results, and
+ * each value read back goes through CheckReadBack, which compares it with the value that was set
+ * and counts a mismatch. The process exit code is 0 only when no step failed and every value read
+ * back matched.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,9 +19,21 @@
     public class Example
     {
         /// <summary>
-        /// Counts Report calls whose result was negative.
+        /// Counts Report calls whose result was negative and CheckReadBack calls that found a
+        /// mismatch.
         /// </summary>
         private static int m_failures;
+
+        /// <summary>
+        /// The bit rate the managed client sets and expects to read back. 1500 is exact in a float,
+        /// so the read-back is compared exactly.
+        /// </summary>
+        private const float BitRate = 1500.0F;
+
+        /// <summary>
+        /// The short packets the bridge sets on index 1 and expects to read back as the same text.
+        /// </summary>
+        private const String Packets = "0x05 0x15";
 
         public static int Main(String[] args)
         {
@@ -32,10 +46,16 @@
             DPhyDecoderHSCtlRPCClient client = new DPhyDecoderHSCtlRPCClient();
             // Connect fills no error text, so the report shows an empty one.
             Report("Connect", client.Connect(host, port), "");
-            Report("SET_HS_BIT_RATE 1500", client.RPCCmdF(RPCCmds.SET_HS_BIT_RATE, 1500.0F, ref errMsg, ref statusMsg), errMsg);
+            Report("SET_HS_BIT_RATE " + BitRate, client.RPCCmdF(RPCCmds.SET_HS_BIT_RATE, BitRate, ref errMsg, ref statusMsg), errMsg);
             float bitRate = 0;
-            Report("GET_HS_BIT_RATE", client.RPCQueryRetF(RPCCmds.GET_HS_BIT_RATE, ref bitRate, ref errMsg, ref statusMsg), errMsg);
+            int queryResult = Report("GET_HS_BIT_RATE", client.RPCQueryRetF(RPCCmds.GET_HS_BIT_RATE, ref bitRate, ref errMsg, ref statusMsg), errMsg);
             Console.WriteLine("  value: " + bitRate + ", status: " + statusMsg);
+            // A failed query leaves bitRate at 0 and is already counted, so only a successful one is
+            // compared.
+            if (queryResult >= 0)
+            {
+                CheckReadBack("GET_HS_BIT_RATE", bitRate == BitRate, BitRate.ToString(), bitRate.ToString());
+            }
             client.Disconnect();
 
             Console.WriteLine("== Bridge");
@@ -48,18 +68,25 @@
             // The bridge takes zero-terminated ANSI sbyte* strings, so these HGlobal copies stay
             // alive through every bridge call and are freed only after DeleteClient.
             sbyte* hostName = (sbyte*)Marshal.StringToHGlobalAnsi(host);
-            sbyte* packets = (sbyte*)Marshal.StringToHGlobalAnsi("0x05 0x15");
+            sbyte* packets = (sbyte*)Marshal.StringToHGlobalAnsi(Packets);
             void* client = Module1.CreateClient();
             Report("Connect", Module1.Connect(client, hostName, port), "");
             // Arguments are evaluated left to right, so ErrMsg reads the text of the call that was
             // just made.
-            Report("SET_CUSTOM_SHORT_PACKETS 1 \"0x05 0x15\"", Module1.RPCCmdIS(client, RPCCmds.SET_CUSTOM_SHORT_PACKETS, 1, packets), ErrMsg(client));
+            Report("SET_CUSTOM_SHORT_PACKETS 1 \"" + Packets + "\"", Module1.RPCCmdIS(client, RPCCmds.SET_CUSTOM_SHORT_PACKETS, 1, packets), ErrMsg(client));
             sbyte* value = null;
-            Report("GET_CUSTOM_SHORT_PACKETS 1", Module1.RPCQueryIRetS(client, RPCCmds.GET_CUSTOM_SHORT_PACKETS, 1, &value), ErrMsg(client));
+            int queryResult = Report("GET_CUSTOM_SHORT_PACKETS 1", Module1.RPCQueryIRetS(client, RPCCmds.GET_CUSTOM_SHORT_PACKETS, 1, &value), ErrMsg(client));
             // copy = true gives a separate string, so it must go back through Module1.Free, as the
             // value from the query does.
             sbyte* status = Module1.GetLastStatusMsg(client, true);
-            Console.WriteLine("  value: " + new String(value) + ", status: " + new String(status));
+            // The text is copied once, before value is freed, and used for both the print and the
+            // comparison.
+            String valueText = new String(value);
+            Console.WriteLine("  value: " + valueText + ", status: " + new String(status));
+            if (queryResult >= 0)
+            {
+                CheckReadBack("GET_CUSTOM_SHORT_PACKETS 1", String.Equals(Packets, valueText, StringComparison.Ordinal), Packets, valueText);
+            }
             Module1.Free(client, status);
             Module1.Free(client, value);
             Module1.Disconnect(client);
@@ -77,7 +104,10 @@
             return new String(Module1.GetLastErrMsg(client, false));
         }
 
-        private static void Report(String what, int result, String errMsg)
+        /// <summary>
+        /// Returns result unchanged, so a caller can act on it after it is reported.
+        /// </summary>
+        private static int Report(String what, int result, String errMsg)
         {
             // A result of 0 prints as "what: 0". A negative result, such as -1, adds ", error: "
             // and the text.
@@ -86,6 +116,20 @@
             {
                 m_failures++;
             }
+            return result;
+        }
+
+        /// <summary>
+        /// Prints whether a value read back matched the value that was set. A match prints "ok"; a
+        /// mismatch prints what was expected and what came back, and counts as a failure.
+        /// </summary>
+        private static void CheckReadBack(String what, bool match, String expected, String actual)
+        {
+            Console.WriteLine("  readback " + what + ": " + (match ? "ok" : "expected " + expected + ", got " + actual));
+            if (!match)
+            {
+                m_failures++;
+            }
         }
     }
 }
